When every copy of an effect pool is still playing, a request for that effect gets nothing back, so in a crowded moment the effect is simply missing. The only remedy today is a larger starting amount, which is paid for in every race even if the peak is rare. Whoever sets up the scene should be able to decide, per effect pool, that it may create a limited number of further copies on demand, and that it may hand out its longest-running busy copy, optionally only after a minimum time. Pools left as they are must behave as now.

The effect side of the pool is rigid. Awake instantiates exactly as many copies as the inspector amount says and stores them in a list, and spawnEffect walks that list and returns the first copy whose isPlaying is false. If the loop finds none, it falls through to a null. The existing comment says as much: null when all copies are busy, the amount was 0 or the name is unknown.

Of those three reasons, only the first depends on what happens during play. An unknown name or a zero amount is a setup matter, but an exhausted pool comes from the action itself, and it fails exactly when the screen is busiest. A caller such as TrackBarrier asks for its disappearance effect by name and keeps the result, so a null there probably means the barrier vanishes without any effect.

Raising the amount does cure it, but at the wrong price. Every extra copy is instantiated in Awake for every race, whether or not the peak ever comes. What I want is a modest starting amount plus a per-pool rule for the peak, so the rule belongs in EffectPoolObject, next to the prefab.

Two rules make sense, and they suit different effects. For something that must be seen in full, a few additional copies are right, with a ceiling so that a burst cannot instantiate without end. For short, interchangeable effects, taking back the copy that has run longest is cheaper and usually less noticeable than losing the new one. I let them combine in a fixed order: an idle copy first, then an additional one while the ceiling allows, and only then a busy one.

The settings are extraAmount, reuseOldest and reuseMinAge, with defaults of 0, false and 0. A pool whose entry does not set them has a ceiling equal to its amount and may not reuse, so an exhausted request still ends in null. The first-idle loop also keeps its order over the same list, so which idle copy a caller receives does not shift either. The change is therefore opt-in for each pool.

Reuse needs to know which copy is oldest, and the list does not record that. Comparing timestamps alone is tempting but wrong for bursts, because Time.time does not advance within a frame: several copies handed out in one frame would tie, and a scan for the smallest time would keep picking the same one. So I keep an explicit order, moving a copy to the back each time it is handed out, and use the timestamp only for the minimum age. Since times never decrease along that order, if the front copy is too young, every copy is.

Reordering the existing list would save a collection, but it would alter the first-idle choice for pools that never asked for any of this. Replacing the value type of effectDictionary is also unattractive, since the field is protected and a subclass could read it. I leave that dictionary holding plain lists and put the settings and hand-out order into a small private class, EffectPoolState, in a second dictionary under the same name. The two are filled side by side in Awake, so a name found in the first is present in the second.

Copies have to enter both the list and the order, whether they come from Awake or from a later request, so that step goes into one helper, createEffect. It also marks the new copy as handed out at its creation time. For a copy made on demand that is literally true. For the Awake copies it gives a sensible starting order, and a copy that begins playing by itself without ever being requested still has a place in the queue and an age.

Take a pool with amount 2 whose two copies were handed out at 10.0 and 10.2 seconds and are both still playing. A request at 10.3 returns null under the present lines. With extraAmount 1, the list holds 2 copies against a ceiling of 3, so a third is created and returned. A further request at 10.4 finds 3 against 3 and gets null if reuseOldest is off.

Now switch reuseOldest on with a reuseMinAge of 0.5. At 10.4 the front copy is about 0.4 seconds old, so the answer is still null. At 10.6 it is about 0.6 seconds old, so that copy is returned while still playing and moves to the back. A second request at the same instant then looks at the copy from 10.2, which is only about 0.4 seconds old, and gets null. The minimum age thus stops a burst from cutting off effects that have barely appeared.

Boundary cases follow from the same checks. With amount 0 and extraAmount 2, the pool starts empty and creates its first copy when asked, which is a useful way to pay for a rare effect only if it occurs. With amount 0, no extras and reuseOldest on, the order is empty, so that case has to be tested before the front is read. An unknown name keeps returning null, because the lookup of the list comes first and is untouched.

Two things about the effects themselves still need checking before anyone turns the settings on. A reused copy is handed out while isPlaying is true, so the effect must restart cleanly when told to play again, and its earlier requester should not go on steering it. An additional copy is used in the frame it is created, before Unity has called its Start, so an effect that prepares or hides itself there may misbehave. Both are probably fine for simple effects, and neither touches a pool that keeps the defaults.

Additional copies stay in the pool once they exist. Destroying them after a quiet period would give memory back, but callers may hold on to an effect they received, and a destroyed object behind such a reference is a worse fault than an idle copy. The ceiling already bounds the cost. Instantiating during play can cost a little frame time, which is another reason to keep the extra number small and the starting amount realistic. The comments that call the pool fixed, or say that nothing is added after Awake, stop being true and need new wording.

A test should pin the defaults first: with both copies of a two-copy pool playing, the result is null and the list still has two entries. Then it should check that growth stops at amount plus extraAmount, that an idle copy is always preferred to a new or busy one, that several reuse requests within one frame rotate through the copies when reuseMinAge is 0, and that a copy younger than the minimum age is never taken.

@@ -1,7 +1,8 @@
 /*
- * Scene singleton built in Awake from inspector arrays. It instantiates a fixed number of each
+ * Scene singleton built in Awake from inspector arrays. It instantiates a set number of each
  * effect and bonus into named pools and maps sound clips by name. spawnEffect returns an idle
- * effect, spawnBonus cycles through a bonus pool, and getSound looks up clips and can hold off
+ * effect; when none is idle, a pool that is set up for it creates an extra copy or gives up its
+ * oldest busy one. spawnBonus cycles through a bonus pool, and getSound looks up clips and can hold off
  * later unforced requests for a while. The public volume and pitch values are settings that other
  * classes pass to the sound player. Awake must run before anything uses Instance.
  */
@@ -19,6 +20,21 @@
 	[System.Serializable]
 	public class EffectPoolObject : PoolObject {
 		public AEffect effect;
+		/// <summary>
+		/// How many copies may be created on top of amount after Awake, one at a time and only
+		/// when every existing copy is busy. 0 keeps the pool at its starting size.
+		/// </summary>
+		public int extraAmount = 0;
+		/// <summary>
+		/// When no copy is idle and no extra one may be created, hand out the busy copy that was
+		/// handed out longest ago instead of nothing.
+		/// </summary>
+		public bool reuseOldest = false;
+		/// <summary>
+		/// Seconds that must have passed since a busy copy was handed out before reuseOldest may
+		/// take it. 0 allows it at once.
+		/// </summary>
+		public float reuseMinAge = 0f;
 	}
 	
 	[System.Serializable]
@@ -32,15 +48,66 @@
 		public AudioClip sound;
 	}
 	
+	/// <summary>
+	/// Runtime side of one effect pool: its inspector settings and the hand-out order of its
+	/// copies.
+	/// </summary>
+	class EffectPoolState {
+		public readonly EffectPoolObject settings;
+		// Every copy of the pool, the one handed out longest ago first. Times alone would not do,
+		// because copies handed out in the same frame share the same Time.time.
+		readonly List<AEffect> order = new List<AEffect>();
+		readonly Dictionary<AEffect,float> handOutTimes = new Dictionary<AEffect, float>();
+		
+		public EffectPoolState(EffectPoolObject settings) {
+			this.settings = settings;
+		}
+		
+		public bool canGrow() {
+			return order.Count < settings.amount + settings.extraAmount;
+		}
+		
+		/// <summary>
+		/// Moves the copy to the end of the order; a new copy is simply added there.
+		/// </summary>
+		public void markHandedOut(AEffect effect) {
+			order.Remove(effect);
+			order.Add(effect);
+			handOutTimes[effect] = Time.time;
+		}
+		
+		/// <summary>
+		/// The copy handed out longest ago, or null when the settings do not allow taking it.
+		/// Meant to be called only when no copy is idle.
+		/// </summary>
+		public AEffect getReusable() {
+			if(!settings.reuseOldest || order.Count == 0) {
+				return null;
+			}
+			
+			// If the oldest copy is too young, all the others are too.
+			AEffect oldest = order[0];
+			if(Time.time - handOutTimes[oldest] < settings.reuseMinAge) {
+				return null;
+			}
+			return oldest;
+		}
+	}
+	
 	public EffectPoolObject[] effects;
 	public BonusPoolObject[] bonuses;
 	public SoundPoolObject[] sounds;
 	
 	static PoolManager instance;
 	/// <summary>
-	/// Each effect pool is a fixed list; nothing is added after Awake.
+	/// All copies of each effect pool. After Awake a list grows only if its pool has an
+	/// extraAmount, and copies are never removed.
 	/// </summary>
 	protected Dictionary<string,List<AEffect>> effectDictionary = new Dictionary<string, List<AEffect>>();
+	/// <summary>
+	/// Settings and hand-out order for each list in effectDictionary, under the same name.
+	/// </summary>
+	Dictionary<string,EffectPoolState> effectStates = new Dictionary<string, EffectPoolState>();
 	protected Dictionary<string,BonusDictionary> bonusDictionary = new Dictionary<string, BonusDictionary>();
 	protected Dictionary<string,AudioClip> soundDictionary = new Dictionary<string, AudioClip>();
 
@@ -95,12 +162,14 @@
 		
 		foreach(EffectPoolObject effectPoolObject in effects) {
 			List<AEffect> tempEffectList = new List<AEffect>();
+			EffectPoolState state = new EffectPoolState(effectPoolObject);
 			for(int i = 0;i < effectPoolObject.amount;i++) {
-				tempEffectList.Add(Instantiate(effectPoolObject.effect) as AEffect);
+				createEffect(state, tempEffectList);
 			}
 			// Dictionary.Add throws on a duplicate name, so pool names must be unique within each
 			// array.
 			effectDictionary.Add(effectPoolObject.name,tempEffectList);
+			effectStates.Add(effectPoolObject.name, state);
 		}
 		
 		foreach(BonusPoolObject bonusPoolObject in bonuses) {
@@ -116,6 +185,21 @@
 		}
     }
 	
+	/// <summary>
+	/// Adds one new copy to an effect pool, both to its list and to its hand-out order.
+	/// </summary>
+	AEffect createEffect(EffectPoolState state, List<AEffect> effectList) {
+		AEffect effect = Instantiate(state.settings.effect) as AEffect;
+		effectList.Add(effect);
+		state.markHandedOut(effect);
+		return effect;
+	}
+	
+	/// <summary>
+	/// Returns a copy of the named effect for the caller to play. The copy may still be playing
+	/// for an earlier caller if its pool has reuseOldest set. Null when the name is unknown or
+	/// the pool has nothing it may hand out.
+	/// </summary>
     public AEffect spawnEffect(string name) {
 		List<AEffect> tempEffectList = null;
 		effectDictionary.TryGetValue(name, out tempEffectList);
@@ -124,15 +208,25 @@
 			return null;
 		}
 		
-		// Returns the first copy that is not playing; null when all copies are busy, the amount
-		// was 0 or the name is unknown.
+		EffectPoolState state = effectStates[name];
+		
+		// The first copy that is not playing always comes before an extra or a busy one.
 		foreach(AEffect effect in tempEffectList) {
 			if(!effect.isPlaying()) {
+				state.markHandedOut(effect);
 				return effect;
 			}
 		}
 		
-		return null;
+		if(state.canGrow()) {
+			return createEffect(state, tempEffectList);
+		}
+		
+		AEffect reused = state.getReusable();
+		if(reused != null) {
+			state.markHandedOut(reused);
+		}
+		return reused;
 	}
 	
 	public ABonus spawnBonus(string name) {
